The rule for whether a scan uses DC or AC tables is spelled out separately where Huffman tables are written, where the scan header picks its table selectors, and where arithmetic conditioning slots are marked. Only a comment ties them together. If one copy changes alone, a scan header could select a table that was never written. State the rule once and keep the output bytes identical.

The present code decides the same question in three places. The loop that calls WriteHuffmanTable tests boyd == 0 && boyf == 0 before the DC table and boye != 0 before the AC table. WriteScanHeader repeats both tests inside the conditional expressions for num2 and num3, and the loop that fills array and array2 repeats them a third time. The comment in the Huffman loop admits the dependency by saying that WriteScanHeader uses the same conditions, but nothing enforces it, and that comment does not mention the arithmetic loop at all.

These tests have to agree because the selector byte refers to tables that the stream must already contain. If someone adjusted the DC test in the Huffman loop only, num2 could still carry component.LineSpacing() for a table that was skipped, and a decoder would probably reject the scan. I therefore want each condition to have one definition. Two small private methods, ScanUsesDcTables and ScanUsesAcTables, do that, and the explanation that now sits in the Huffman loop moves into them. I prefer two methods to one combined result because the answers are independent: a scan can use DC tables, AC tables, both or neither.

I considered a helper that returns the selector for a component, with 0 when the table is unused. That suits num2 and num3 but not the other two places, because 0 is also a valid table index and they need to know whether a table is used at all. Computing the answers once and storing them in fields would add state that has to be refreshed for every scan. Methods that read the layout at each call keep the evaluation where it is today, once per component, with the same short-circuit order between boyd and boyf.

Take a scan with boyd 0, boye 63 and boyf 0, and a component whose LineSpacing() is 0 and Alignment() is 1. Today both tests pass, the Huffman loop asks for DC table 0 and AC table 1, and the selector byte is (0 << 4) + 1, which is 1. With the shared methods both return true and the byte is again 1. For boyd 0, boye 0 and boyf 1, both tests fail now and both methods return false, so no Huffman table is requested, no conditioning slot is marked, and the selector byte is 0 before and after.

Since the methods are private and the expressions are unchanged, I expect no caller to notice anything. A test should compare the bytes for scans that cover the four combinations, including boyf nonzero with boyd 0, because that is the case where the DC test fails on its second half. It should use nonzero table indices, so that a selector wrongly left in place shows up instead of looking like an unused 0. The arithmetic path deserves the same combinations, checking which slots are emitted.

@@ -115,14 +115,11 @@
 		for (int i = 0; i < this.layout.boxx; i++)
 		{
 			ParagraphFormat4 component = this.layout.bpab()[this.layout.boxy[i]];
-			// DC tables are written only when boyd and boyf are both 0, and AC tables only when
-			// boye is nonzero. WriteScanHeader uses the same conditions to fill its table
-			// selectors.
-			if (this.layout.boyd == 0 && this.layout.boyf == 0)
+			if (this.ScanUsesDcTables())
 			{
 				this.WriteHuffmanTable(component.LineSpacing(), false);
 			}
-			if (this.layout.boye != 0)
+			if (this.ScanUsesAcTables())
 			{
 				this.WriteHuffmanTable(component.Alignment(), true);
 			}
@@ -178,6 +175,20 @@
 	public void WriteByte(byte d)
 	{
 		this.EmitByte((int)d);
+	}
+
+	private bool ScanUsesDcTables()
+	{
+		// A scan uses DC tables only when boyd and boyf are both 0. The table segments and the
+		// selectors in WriteScanHeader share this test, so a selector never names a table that
+		// was skipped.
+		return this.layout.boyd == 0 && this.layout.boyf == 0;
+	}
+
+	private bool ScanUsesAcTables()
+	{
+		// A scan uses AC tables only when boye is nonzero; this test is shared in the same way.
+		return this.layout.boye != 0;
 	}
 
 	private void WriteScanHeader()
@@ -192,8 +203,8 @@
 			int num = this.layout.boxy[i];
 			ParagraphFormat4 component = this.layout.bpab()[num];
 			this.EmitByte(component.FirstLineIndent());
-			int num2 = (this.layout.boyd == 0 && this.layout.boyf == 0) ? component.LineSpacing() : 0;
-			int num3 = (this.layout.boye != 0) ? component.Alignment() : 0;
+			int num2 = this.ScanUsesDcTables() ? component.LineSpacing() : 0;
+			int num3 = this.ScanUsesAcTables() ? component.Alignment() : 0;
 			// The high nibble selects the DC table and the low nibble the AC table; an unused
 			// selector is written as 0.
 			this.EmitByte((num2 << 4) + num3);
@@ -393,11 +404,11 @@
 		for (int i = 0; i < this.layout.boxx; i++)
 		{
 			ParagraphFormat4 component = this.layout.bpab()[this.layout.boxy[i]];
-			if (this.layout.boyd == 0 && this.layout.boyf == 0)
+			if (this.ScanUsesDcTables())
 			{
 				array[component.LineSpacing()] = 1;
 			}
-			if (this.layout.boye != 0)
+			if (this.ScanUsesAcTables())
 			{
 				array2[component.Alignment()] = 1;
 			}
